Choosing a jump clip for a mounted runner is far more repetitive than it needs to be. Every trick for the tricycle, mower, skateboard and pogo stick spells out the same clip name twice, once for the runner and once for the mount, and the same random choice is written out four times. A typo in one of the pair would leave the rider and the ride playing different clips. Please make each ride's jump clips something that is stated once and easy to extend. The clips, their odds, the unmounted jump and the playback must stay exactly as they are.

GetCurrentJumpAnim keeps two strings, animName for the runner and mountAnimName for the ride. The first starts as "jump" and the second as null. Each of the four ride branches then rolls a number and assigns both strings in every arm of an if chain. Reading those arms side by side, the two assignments always carry the same literal. There is no trick where the rider and the ride are meant to differ, so the second copy tells the reader nothing.

The cost is mostly in maintenance. The tricycle, skateboard and pogo branches have three arms each and the mower has four, which makes thirteen arms and twenty-six assignments for thirteen clip names. Renaming a clip means changing two literals that sit on neighbouring lines, and forgetting one still compiles. The runner would then perform one trick while the mount plays another, or asks for a clip that does not exist, and nothing in this code would point at the mismatch.

The second repetition is the choice itself. All four branches call UnityEngine.Random.Range(0, 5), which with integer bounds gives 0 to 4, and then map the low values to one clip each and everything left over to a final clip. The tricycle, skateboard and pogo chains test 0 and 1 and fall through for 2, 3 and 4. The mower chain tests 0, 1 and 2 and falls through for 3 and 4. It is one rule applied to lists of different lengths.

That rule fits in a single expression: take the clip at the rolled position, or the last clip if the roll runs past the end. I put it in a small private method, PickJumpClip, which takes the clip names, rolls once and indexes with Math.Min(roll, clips.Length - 1). Each branch then becomes one assignment listing its clips in roll order. The order of the arguments now carries the meaning that the chain of comparisons carried before, so I have to copy it with care.

Take a tricycle jump where the roll is 1. Today the chain fails the test for 0, matches the test for 1, and sets both strings to "tricycleJumpRockOn". With the new lines the list is back flip, rock on, generic; the smaller of 1 and 2 is 1, so the pick is "tricycleJumpRockOn" again. With a roll of 4 the chain lands in its else arm and gives "tricycleJumpGeneric", while the new index is the smaller of 4 and 2, which is the same generic clip.

The mower is the case most likely to go wrong in a careless merge, because its list is longer. A roll of 2 gives "mowerJump3" today through the third test, and the new index of 2 into four names gives "mowerJump3" as well. A roll of 3 or 4 reaches the else arm and gives "mowerJump4"; the new index is capped at 3, which is that same name. So the last clip keeps two chances in five here, against three in five for the other rides.

The pogo branch also deserves a second look, since its clips do not follow numeric order. A roll of 0 picks "pogoJump03", 1 picks "pogoJump02", and the rest pick "pogoJump01". Sorting the names while tidying would silently make the third jump the common one. I therefore pass them as 03, 02, 01. The skateboard has the same trap in a milder form: grab comes first, then trick, and the ollie is the default at the end.

With the pick in one place, only one string needs to be set in the branches. I keep mountAnimName as that string, because it already has the useful property of staying null when no ride flag is set. After the branches, animName becomes mountAnimName ?? "jump". On a ride the runner takes the mount's clip, and off a ride it takes the plain jump. That states the relationship between the two strings directly, instead of leaving it to be noticed across thirteen arms.

The opposite choice, dropping mountAnimName and sending animName to the mount, looks shorter but is not safe. It would lose the difference between having no ride clip and having one. If a mount object is still held while all the ride flags are false, that version would ask the mount to play "jump", a clip it may well not have. The later playback on the mount probably tests the string for null for this very reason, so I leave that part alone.

I also consider a table keyed by ride, holding an array of clips for each. The branches do more than choose names, though: the tricycle branch pauses tricycleLoop before rolling, and the skateboard branch handles its own sound in the same spot. A table would still need those exceptions, and the priority between rides would have to be expressed somewhere else. Keeping the if chain over the ride flags and simplifying only what is inside each branch leaves that structure readable.

Passing the names through params creates a short array on each mounted call. The old code did not allocate there, so this is a real, if small, difference. The callers use the method when a jump starts and to look up a clip length for the wait, which is probably a handful of calls per jump and not one per frame. I prefer having the names in the branch that uses them over four static arrays declared away from it. If this ever shows up in a profile, moving them is easy.

The signature and the returned names do not change, so GetCurrentJumpAnim(true) and the lookups of the form _animation[GetCurrentJumpAnim(false)] keep working. Each mounted call still makes exactly one roll and an unmounted call makes none, so the sequence drawn from the random generator is the same as before. It also remains true that every call rolls afresh, so a length lookup can land on a different trick from the one being played. That is existing behaviour and a separate question from this cleanup.

The summary above the method describes the odds ride by ride, and most of that belongs to the shared pick now. I move the explanation of the roll to PickJumpClip, with the chances for three and four clips, and give GetCurrentJumpAnim a summary saying that the names are shared and the default goes last. Math comes from System, and the call needs no qualification; the existing UnityEngine.Random spelling stays, since Random alone could be ambiguous with the System one.

A test should walk every ride flag with a known random state and compare the returned name with the expected one for each of the five rolls, with particular attention to the mower at 2 and 3 and the pogo order. It should also confirm that with no ride flag set the result is "jump" and the random state does not advance. Finally, with playback requested and a mount present, the runner and the mount should receive the same clip name, which is the property this cleanup is meant to guarantee.

@@ -449,13 +449,22 @@
 	}
 	
 	/// <summary>
-	/// The integer Random.Range(0, 5) yields 0 to 4. For tricycle, skateboard and pogo, values 0
-	/// and 1 each pick a named trick and 2 to 4 pick the default (a 3/5 chance). For the mower, 0
-	/// to 2 pick one clip each and 3 or 4 pick "mowerJump4".
+	/// The integer Random.Range(0, 5) yields 0 to 4. Each value picks the clip at that position
+	/// and values past the end pick the last clip, so the last of three clips has a 3/5 chance
+	/// and the last of four has a 2/5 chance.
+	/// </summary>
+	private string PickJumpClip(params string[] clips)
+	{
+		int roll = UnityEngine.Random.Range(0, 5);
+		return clips[Math.Min(roll, clips.Length - 1)];
+	}
+	
+	/// <summary>
+	/// On a ride, the runner and the mount share one clip name. Each ride lists its default jump
+	/// last, because PickJumpClip favours the last clip.
 	/// </summary>
 	private string GetCurrentJumpAnim(bool playAnimation)
 	{
-		string animName = "jump";
 		string mountAnimName = null;
 		
 		if(tricycling)
@@ -464,94 +473,28 @@
 			{
 				tricycleLoop.Pause();
 			}
-			int animState = UnityEngine.Random.Range(0, 5);
+			mountAnimName = PickJumpClip("tricycleJumpBackFlip", "tricycleJumpRockOn", "tricycleJumpGeneric");
+		}
+		else if(mowing)
+		{
+			mountAnimName = PickJumpClip("mowerJump", "mowerJump2", "mowerJump3", "mowerJump4");
+		}
+		else if(skateboarding)
+		{
+			if (skateboardLoop)
+			{
+				skateboardLoop.Pause();
+			}
 			
-			if(animState == 0)
-			{
-				mountAnimName = "tricycleJumpBackFlip";
-				animName = "tricycleJumpBackFlip";
-			}
-			else if(animState == 1)
-			{
-				mountAnimName = "tricycleJumpRockOn";
-				animName = "tricycleJumpRockOn";
-			}
-			else
-			{
-				mountAnimName = "tricycleJumpGeneric";
-				animName = "tricycleJumpGeneric";
-			}
-		}
-		else if(mowing)
-		{
-			int animState = UnityEngine.Random.Range(0, 5);
-			
-			if(animState == 0)
-			{
-				mountAnimName = "mowerJump";
-				animName = "mowerJump";
-			}
-			else if(animState == 1)
-			{
-				mountAnimName = "mowerJump2";
-				animName = "mowerJump2";
-			}
-			else if(animState == 2)
-			{
-				mountAnimName = "mowerJump3";
-				animName = "mowerJump3";
-			}
-			else
-			{
-				mountAnimName = "mowerJump4";
-				animName = "mowerJump4";
-			}
-		}
-		else if(skateboarding)
-		{
-			if (skateboardLoop)
-			{
-				skateboardLoop.Pause();
-			}
-			
-			int animState = UnityEngine.Random.Range(0, 5);
-			
-			if(animState == 0)
-			{
-				mountAnimName = "skateboardJumpGrab";
-				animName = "skateboardJumpGrab";
-			}
-			else if(animState == 1)
-			{
-				mountAnimName = "skateboardJumpTrick";
-				animName = "skateboardJumpTrick";
-			}
-			else
-			{
-				mountAnimName = "skateboardJumpOllie";
-				animName = "skateboardJumpOllie";
-			}
+			mountAnimName = PickJumpClip("skateboardJumpGrab", "skateboardJumpTrick", "skateboardJumpOllie");
 		}
 		else if(pogoing)
 		{
-			int anim = UnityEngine.Random.Range(0, 5);
-			
-			if(anim == 0)
-			{
-				mountAnimName = "pogoJump03";
-				animName = "pogoJump03";
-			}
-			else if(anim == 1)
-			{
-				mountAnimName = "pogoJump02";
-				animName = "pogoJump02";
-			}
-			else
-			{
-				mountAnimName = "pogoJump01";
-				animName = "pogoJump01";
-			}
-		}
+			mountAnimName = PickJumpClip("pogoJump03", "pogoJump02", "pogoJump01");
+		}
+		
+		// Off a ride there is no mount clip, so the runner falls back to the plain jump.
+		string animName = mountAnimName ?? "jump";
 		
 		// The name is returned even when nothing is played, and boosting suppresses playback.
 		if(playAnimation && !boosting)
